The consent prompt cannot be adapted to the game that uses it. The button captions are fixed Japanese words. The button strip is always 100 pixels tall. The message area always assumes 800 pixels of content and a 300-pixel message, whatever the screen size. The scrolling message area also runs under the buttons, so on short screens part of the message can sit hidden behind them. Teams should be able to set the captions and sizes from the Inspector. The message should always stay above the buttons. Scenes that change nothing should keep the same captions and button strip.

Today OnGUI draws the prompt in three hard-coded pieces. A scroll view covers the whole screen, `new Rect(0, 0, Screen.width, Screen.height)`, with a content rect of `new Rect(0, 0, 0, 800)`. Inside it sit a full-screen `GUI.Box` and a label 300 pixels tall, placed at `Screen.height / 2 - 150`. Below that come two buttons, each `Screen.width / 2` wide and 100 pixels tall, placed at `Screen.height - 100`, with the literal captions "はい" and "いいえ". Nothing about the wording or geometry can be changed without editing the source. The only text a scene can set is `OptOutMessage`, plus its `OptOutMessageStyle`.

The layout has a real flaw as well as being rigid. The scroll view's rect reaches the bottom of the screen, but the buttons are drawn over its last 100 pixels. Take a 480×600 screen. The view is 600 tall and the content is 800, so it scrolls by 200. The label covers y 150 to 450, but the button strip covers 500 to 600 of the same view. Whatever scrolls into that band is drawn under the buttons and cannot be read. A taller message style or a longer text makes this worse, because the label height is locked at 300.

I want the captions and the three sizes exposed as public fields. Those sizes are the button strip height, the scrollable content height and the message label height. The field initialisers will carry exactly today's values: "はい", "いいえ", 100, 800 and 300. A scene that sets nothing keeps the same captions and the same button strip. Everything lives on this component, which already carries `NextLoadLevelName` and the two opt-out flags for the same purpose. I keep the default captions and the default strip height in private constants so the fallbacks below can reuse them.

The second part is the message area. I shrink the scroll view to `Screen.height - buttonAreaHeight`, so its viewport ends exactly where the buttons begin. The content height becomes the larger of `MessageContentHeight` and that view height. The area scrolls only when the configured content is really taller than the space above the strip. I centre the message label in the view rather than the whole screen, clamp its top at 0, and clamp its height between 0 and the content height. The `GUI.Box` backdrop moves out of the scroll view and is drawn first over the full screen. The dimmed background still covers the strip behind the buttons instead of being clipped to the smaller view.

I considered a simpler route: keep the full-screen view and add bottom padding to the content rect. But then the content could still be scrolled under the buttons. Shrinking the view is the direct way to keep message and buttons from overlapping. I also considered taking a GUIStyle for the buttons. But a freshly constructed GUIStyle has no background, and `GUI.skin` cannot be read in a field initialiser, so a default that looks like today's buttons is awkward. Captions and sizes are enough for the stated need.

Inspector values need guarding, because the prompt is the only way for the player to make the choice. An empty caption would draw a blank button, so a small static helper falls back to the default caption when the string is null or empty. A `ButtonAreaHeight` of zero or less would make both buttons vanish and trap the player on the prompt, so it falls back to 100. A value larger than the screen is capped at `Screen.height`. A negative `MessageContentHeight` is absorbed by taking the maximum with the view height. A negative `MessageHeight` is clamped to 0. The one corner I leave alone is a strip equal to the screen height. The view then has no height and only the buttons show. That is what such a setting asks for, and the choice is still possible.

Two examples show the effect. On a 720×1280 screen with defaults, today the view is 1280 tall, the content is 800 (no scrolling), the label sits at y 490, and the buttons at y 1180 with height 100. With the new lines the view is 1180 tall and the content is max(800, 1180) = 1180, so there is still no scrolling. The label sits at y 590 − 150 = 440, and the buttons are unchanged at 1180 with height 100. On the 480×600 screen from above, the new view is 500 tall and the content stays 800, so it scrolls by 300. The label covers y 100 to 400 within the view, and nothing can scroll beneath the buttons any more.

The button click handling itself does not change. The left button still calls `RunSetAdlinkParameter` on the `AdlinkSDKInterface` of the same GameObject and then sets `selectedFlag`. The right button still stores "optout" under "adlink_uid_hash" and then loads `NextLoadLevelName` or destroys the GameObject. Only the rects and the caption arguments differ. The stored key and value stay exactly as they are, since the interface component probably reads that hash on later runs. The debug panel below the prompt is not touched.

Comments need mending where they become false. The note above the accept button speaks of the bottom 100-pixel strip, and the note on the scroll view says the content rect is 800 pixels tall. Both now describe configurable values. I also add a sentence to the header comment saying the captions and layout sizes come from the Inspector, with the old values as defaults.

Callers keep working unchanged. The interface component reads `NextLoadLevelName`, which is untouched. The title test adds the component, sets both opt-out flags and `OptOutMessage`, and relies on everything else being default. With the new initialisers the prompt it gets has the same captions and the same button strip height.

A test should pin down that a freshly added component reports "はい", "いいえ" and 100 for the new fields, so the default look cannot drift silently. It should also check that an empty caption and a non-positive strip height fall back to those defaults. If the GUI geometry can be exercised, a case with a short screen should confirm that the scroll view's height equals the screen height minus the strip height.

@@ -4,7 +4,9 @@
  * button passes control to the AdlinkSDKInterface on the same GameObject, which starts identifier
  * setup, and hides the prompt. The right button stores "optout" as the hash, then loads
  * NextLoadLevelName or destroys this GameObject. After a left-button choice with the interface's
- * debugMode on, a panel shows debug values read from PlayerPrefs.
+ * debugMode on, a panel shows debug values read from PlayerPrefs. The button captions, the height
+ * of the button strip and the size of the scrollable message area are set from the Inspector; the
+ * defaults are the original Japanese captions, a 100-pixel strip and 800 pixels of content.
  */
 using UnityEngine;
 
@@ -18,11 +20,48 @@
         [HideInInspector]
         public string OptOutMessage;
         public string NextLoadLevelName = string.Empty;
+
+        private const string DefaultAcceptButtonText = "はい";
+        private const string DefaultDeclineButtonText = "いいえ";
+        private const float DefaultButtonAreaHeight = 100f;
+
+        // Captions of the left (accept) and right (decline) buttons. An empty caption falls back
+        // to the default so a button never appears without text.
+        public string AcceptButtonText = DefaultAcceptButtonText;
+        public string DeclineButtonText = DefaultDeclineButtonText;
+
+        // Height in pixels of the strip at the bottom of the screen that holds both buttons. A
+        // value of zero or less falls back to the default; it is capped at the screen height.
+        public float ButtonAreaHeight = DefaultButtonAreaHeight;
+
+        // Height in pixels of the scrollable content above the button strip. The area scrolls
+        // only when this is taller than the space left above the strip.
+        public float MessageContentHeight = 800f;
+
+        // Height in pixels of the message label, centred in the space above the button strip.
+        public float MessageHeight = 300f;
         private bool selectedFlag;
 
         public GUIStyle OptOutMessageStyle = new GUIStyle();
 
         private Vector2 scrollViewVector = Vector2.zero;
+
+        // Falls back to the given default when a caption is left empty in the Inspector.
+        private static string CaptionOrDefault(string caption, string fallback)
+        {
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
+        // A strip of zero or less would hide both buttons and leave no way to choose, so it falls
+        // back to the default; a strip taller than the screen is capped at the screen height.
+        private float GetButtonAreaHeight()
+        {
+            if (ButtonAreaHeight <= 0f)
+            {
+                return DefaultButtonAreaHeight;
+            }
+            return Mathf.Min(ButtonAreaHeight, Screen.height);
+        }
 
         void OnGUI()
         {
@@ -39,25 +78,36 @@
             // pressed yet.
             if (showOptOutMessageFlag && selectedFlag == false && adlinkUidHash == "default_adlink_uid_hash") {
 
+                // The scroll view ends where the button strip begins, so no part of the message
+                // can scroll underneath the buttons.
+                float buttonAreaHeight = GetButtonAreaHeight();
+                float viewHeight = Screen.height - buttonAreaHeight;
+                float contentHeight = Mathf.Max(MessageContentHeight, viewHeight);
+                float messageHeight = Mathf.Clamp(MessageHeight, 0f, contentHeight);
+                float messageTop = Mathf.Max(0f, viewHeight / 2 - messageHeight / 2);
+
+                // The backdrop is drawn outside the scroll view so it still covers the whole
+                // screen, including the strip behind the buttons.
+                GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+
                 // scrollViewVector is kept in a field so the scroll position survives between
-                // OnGUI calls; the content rect is 800 pixels tall.
-                scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, 0, 800));
-                
+                // OnGUI calls; the content rect is MessageContentHeight tall, or the view height
+                // if that is larger.
+                scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, viewHeight), scrollViewVector, new Rect(0, 0, 0, contentHeight));
 
-                GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-                GUI.Label(new Rect(10, Screen.height / 2 - 150, Screen.width - 20 , 300), OptOutMessage, OptOutMessageStyle);
+                GUI.Label(new Rect(10, messageTop, Screen.width - 20 , messageHeight), OptOutMessage, OptOutMessageStyle);
 
                 GUI.EndScrollView();
 
-                // The left half of the bottom 100-pixel strip. selectedFlag is set after the call,
+                // The left half of the bottom button strip. selectedFlag is set after the call,
                 // so the prompt is gone on the next OnGUI pass.
-                if (GUI.Button(new Rect(0, Screen.height - 100, Screen.width / 2, 100), "はい"))
+                if (GUI.Button(new Rect(0, Screen.height - buttonAreaHeight, Screen.width / 2, buttonAreaHeight), CaptionOrDefault(AcceptButtonText, DefaultAcceptButtonText)))
                 {
 					gameObject.GetComponent<global::AdlinkSDKInterface> ().RunSetAdlinkParameter ();
                     selectedFlag = true;
                 }
 
-                if (GUI.Button(new Rect(Screen.width / 2, Screen.height - 100, Screen.width / 2, 100), "いいえ"))
+                if (GUI.Button(new Rect(Screen.width / 2, Screen.height - buttonAreaHeight, Screen.width / 2, buttonAreaHeight), CaptionOrDefault(DeclineButtonText, DefaultDeclineButtonText)))
                 {
                     // A non-default hash keeps this prompt hidden from now on, and lets
                     // AdlinkSDKInterface.Start jump straight to the next scene on later runs.
